EntryWithButton can only place its title to the left of the entry, because the ratio always divides the width. On a narrow screen, or with a long title, both halves become cramped and changing the ratio only moves the squeeze from one to the other. Pages should be able to ask, from XAML or a binding, for the title to sit above the entry, with the same ratio then dividing the height. The arrangement should be switchable at run time in either direction. Pages that do not ask for it must keep today's side-by-side layout.

The arrangement of this control comes down to two rectangles, one for the title and one for the entry. TitleWithRatio has a change callback that rebuilds both, and each new rectangle has a Y of 0 and a height of 1. Only the width ever depends on the ratio, so the title can be narrower or wider, but never anywhere except beside the entry.

That is the whole cause of the limitation. With a ratio of 0.3 the title gets (0, 0, 0.3, 1) and the entry gets (1, 0, 0.7, 1). If the title is too long for 30% of the width, raising the ratio to 0.5 gives both (0, 0, 0.5, 1) and (1, 0, 0.5, 1), which takes the room straight from the entry. No value of the ratio gives both parts the full width.

What I want is a second input that picks the axis to divide. Xamarin.Forms already has StackOrientation, with Horizontal and Vertical, and page authors know it from StackLayout. A bindable TitleOrientation of that type reads naturally in markup, and the XAML parser already converts its names. A boolean would also work, but its meaning would be less obvious where it is set, and a home-grown enum would only repeat what the library offers.

One alternative is to let callers set the two rectangles directly. The setter of TitleLayoutBounds is private, and its comment says the value is read-only to callers. Opening it up would make every page responsible for keeping two boxes complementary, which is precisely what the ratio spares them. Keeping the rectangles derived and adding one more input preserves that arrangement.

In the vertical case the title gets (0, 0, 1, ratio) and the entry gets (0, 1, 1, 1 - ratio). The entry's Y of 1 mirrors the X of 1 in the existing layout: under proportional flags a position of 1 pins the box to the far edge, here the bottom. For a view 100 units high and a ratio of 0.4, the title takes the top 40. The entry is 60 high and starts at (100 - 60) * 1, which is 40, so the two meet with no overlap and no gap.

The same 0.4 today can only give (0, 0, 0.4, 1) and (1, 0, 0.6, 1). With the orientation left at Horizontal, the new code still gives exactly those two rectangles. With Vertical it gives (0, 0, 1, 0.4) and (0, 1, 1, 0.6). The numbers are the same and only the axis they apply to differs, so one ratio property serves both arrangements.

Now that two properties feed the rectangles, the calculation cannot stay inside the ratio's lambda, which knows only the new ratio. I move it to an instance method, UpdateLayoutBounds, that reads both current values, and give both properties the same static change handler. Copying the lambda for the orientation would leave two places to keep in step.

The present callback queues its assignments with Device.BeginInvokeOnMainThread, so setting the ratio from a background thread does not touch layout there. I keep that for both properties. It also means the new bounds still appear after the setter returns, and anyone reading the rectangles immediately after a change still sees the previous ones.

There is one timing difference inside that queueing. Today the lambda captures the ratio when the change happens, whereas the new method reads ratio and orientation when the queued work runs. That matters when a page sets both together: captured values could briefly lay out the new ratio on the old axis, while reading late makes every queued pass use the settled pair. If the ratio changes twice before the queue drains, the final bounds are the same as today, since the last value wins either way.

Defaults need some care, because a change callback does not run for a property that keeps its default. The starting title rectangle is (0, 0, 0.5, 1), which describes the side-by-side arrangement, so TitleOrientation has to default to Horizontal for an untouched view to be right. I state that default explicitly, because the zero value of StackOrientation is Vertical and would contradict the starting rectangles. Setting only the orientation to Vertical is still a change, so the handler runs and applies the default 0.5 to the height: (0, 0, 1, 0.5) and (0, 1, 1, 0.5).

The extremes behave as the width split does. In the vertical arrangement a ratio of 0 gives the title no height and the entry all of it, and a ratio of 1 does the reverse. Values outside 0 to 1 are documented as not expected and are not checked today. I leave that alone, because clamping would alter results for existing callers and has nothing to do with where the title sits.

The rectangles only mean what I describe if the markup lays both children out proportionally on every axis. The existing comments describe proportional flags, so that is probably so, but the entry's vertical position has always been 0 and its flags should be checked for Y. A page that stacks the parts also has to give the control enough height for two rows, since the split divides whatever height there is. I put that in the property's documentation, because it is the one thing a caller must do differently.

Existing use is unaffected. Nothing public is renamed or removed, TitleWithRatio keeps its type, its 0.5 default and its one-way binding, and the task helpers that switch ShowLoading on and off around a button never touch these rectangles. Several comments do become too narrow, though: the file header and the ratio's summary speak only of width, and the note on TitleLayoutBounds names the ratio callback as its only writer. The notes on the starting rectangles also need to say which arrangement they belong to.

A test should let the main-thread queue run and then compare both rectangles. It should pin a ratio of 0.3 in the default arrangement, the same ratio stacked, and the stacked arrangement with the ratio never set. Setting ratio and orientation in both orders should end in the same bounds, and switching back to Horizontal should restore (0, 0, 0.3, 1) and (1, 0, 0.7, 1). The expected 1 - ratio is best compared with a small tolerance, as these are doubles.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a reusable view that pairs a title with a text entry, exposing each setting as a
  * bindable property so pages can configure it from XAML or bindings. Most properties are plain
- * storage for the markup to bind to. TitleWithRatio is the one with logic: changing it recomputes
- * two layout rectangles that split the width between the title and the entry. The entry's
- * completion and text-change events are forwarded to the ReturnCommand and TextChanged commands.
- * unFocus lets callers drop focus from the inner entry.
+ * storage for the markup to bind to. TitleWithRatio and TitleOrientation are the ones with logic:
+ * changing either recomputes two layout rectangles that split the view between the title and the
+ * entry, by width when the title sits beside the entry and by height when it sits above it. The
+ * entry's completion and text-change events are forwarded to the ReturnCommand and TextChanged
+ * commands. unFocus lets callers drop focus from the inner entry.
  */
 using System;
 using System.Windows.Input;
@@ -56,36 +57,28 @@
         public static readonly BindableProperty TitleFontAttributesProperty = BindableProperty.Create("TitleFontAttributes", typeof(FontAttributes), typeof(EntryWithButton), null, BindingMode.OneWay);
 
         /// <summary>
-        /// When the ratio changes, this callback rebuilds both layout rectangles so that their
-        /// widths always add up to 1. Example: a ratio of 0.3 gives the title (0, 0, 0.3, 1) and
-        /// the entry (1, 0, 0.7, 1). Under proportional AbsoluteLayout flags, an X of 1 pins the
-        /// entry's box to the right edge, so the title takes the left 30% and the entry the right
-        /// 70%.
-        /// </summary>
-        public static readonly BindableProperty TitleWithRatioProperty = BindableProperty.Create("TitleWithRatio", typeof(double), typeof(EntryWithButton), 0.5, BindingMode.OneWay, null, (bindable, oldVal, newval) =>
-        {
-            var entry  = (EntryWithButton) bindable;
-            var factor = (double) newval;
-
-            // The assignments are queued onto the UI thread, so setting the ratio from a
-            // background thread does not touch layout off that thread. The new bounds also appear
-            // only after this callback has returned.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                entry.TitleLayoutBounds = new Rectangle(0, 0, factor, 1);
-                entry.EntryLayoutBounds = new Rectangle(1, 0, 1 - factor, 1);
-            });
-        }, null, null);
-
-        /// <summary>
-        /// Its default matches the 0.5 ratio default. The change callback does not run while the
-        /// ratio keeps its default, so these starting values are what lay out an untouched view.
+        /// Share of the view given to the title. A change rebuilds both layout rectangles, see
+        /// UpdateLayoutBounds for how the ratio is applied in each arrangement.
+        /// </summary>
+        public static readonly BindableProperty TitleWithRatioProperty = BindableProperty.Create("TitleWithRatio", typeof(double), typeof(EntryWithButton), 0.5, BindingMode.OneWay, null, OnTitleLayoutChanged);
+
+        /// <summary>
+        /// Horizontal is stated as the default because it is the arrangement that the starting
+        /// values of the two layout rectangles describe. A change rebuilds both rectangles, just
+        /// as a change of the ratio does.
+        /// </summary>
+        public static readonly BindableProperty TitleOrientationProperty = BindableProperty.Create("TitleOrientation", typeof(StackOrientation), typeof(EntryWithButton), StackOrientation.Horizontal, BindingMode.OneWay, null, OnTitleLayoutChanged);
+
+        /// <summary>
+        /// Its default matches the 0.5 ratio default and the Horizontal orientation default. The
+        /// change callback does not run while both keep their defaults, so these starting values
+        /// are what lay out an untouched view.
         /// </summary>
         private static readonly BindableProperty TitleLayoutBoundsProperty = BindableProperty.Create("TitleLayoutBounds", typeof(Rectangle), typeof(EntryWithButton), new Rectangle(0, 0, 0.5, 1), BindingMode.OneWay);
 
         /// <summary>
-        /// Default mirrors the title's 0.5 split, right-aligned, so the two halves meet without
-        /// overlap.
+        /// Default mirrors the title's 0.5 split in the side-by-side arrangement, right-aligned,
+        /// so the two halves meet without overlap.
         /// </summary>
         private static readonly BindableProperty EntryLayoutBoundsProperty = BindableProperty.Create("EntryLayoutBounds", typeof(Rectangle), typeof(EntryWithButton), new Rectangle(1, 0, 0.5, 1), BindingMode.OneWay);
 
@@ -193,8 +186,21 @@
         }
 
         /// <summary>
-        /// Fraction of the width given to the title, expected between 0 and 1. The entry receives 1
-        /// minus this value.
+        /// Where the title sits relative to the entry. Horizontal, the default, puts it to the left
+        /// of the entry and Vertical puts it above the entry, each then using the full width. The
+        /// vertical arrangement divides whatever height the view has, so the page should give the
+        /// view enough height for two rows.
+        /// </summary>
+        public StackOrientation TitleOrientation
+        {
+            get => (StackOrientation) GetValue(TitleOrientationProperty);
+            set => SetValue(TitleOrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Fraction of the view given to the title, expected between 0 and 1. It is taken from the
+        /// width when TitleOrientation is Horizontal and from the height when it is Vertical. The
+        /// entry receives 1 minus this value.
         /// </summary>
         public double TitleWithRatio
         {
@@ -203,7 +209,7 @@
         }
 
         /// <summary>
-        /// Read-only to callers, because only the TitleWithRatio callback writes it. Exposed
+        /// Read-only to callers, because only UpdateLayoutBounds writes it. Exposed
         /// publicly so the markup can bind the title's position to it.
         /// </summary>
         public Rectangle TitleLayoutBounds
@@ -229,6 +235,47 @@
         public void unFocus()
         {
             this.entry.Unfocus();
+        }
+
+        /// <summary>
+        /// Shared change callback of TitleWithRatio and TitleOrientation, the two properties that
+        /// the layout rectangles are derived from.
+        /// </summary>
+        private static void OnTitleLayoutChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            var view = (EntryWithButton) bindable;
+
+            // The update is queued onto the UI thread, so setting either property from a
+            // background thread does not touch layout off that thread. The new bounds also appear
+            // only after this callback has returned. The values are read when the update runs, so
+            // a page that sets both properties together never gets one of them paired with the
+            // old value of the other.
+            Device.BeginInvokeOnMainThread(view.UpdateLayoutBounds);
+        }
+
+        /// <summary>
+        /// Rebuilds both layout rectangles from the current ratio and orientation, so that their
+        /// shares of the divided axis always add up to 1. Example for a ratio of 0.3: Horizontal
+        /// gives the title (0, 0, 0.3, 1) and the entry (1, 0, 0.7, 1), Vertical gives the title
+        /// (0, 0, 1, 0.3) and the entry (0, 1, 1, 0.7).
+        /// </summary>
+        private void UpdateLayoutBounds()
+        {
+            var factor = TitleWithRatio;
+
+            // Under proportional AbsoluteLayout flags, a position of 1 pins a box to the far edge.
+            // The entry is therefore pinned to the bottom when stacked and to the right otherwise,
+            // and starts exactly where the title ends.
+            if (TitleOrientation == StackOrientation.Vertical)
+            {
+                TitleLayoutBounds = new Rectangle(0, 0, 1, factor);
+                EntryLayoutBounds = new Rectangle(0, 1, 1, 1 - factor);
+            }
+            else
+            {
+                TitleLayoutBounds = new Rectangle(0, 0, factor, 1);
+                EntryLayoutBounds = new Rectangle(1, 0, 1 - factor, 1);
+            }
         }
 
         /// <summary>
